A parent visit can issue its opening order more than once, because the opening is chosen again after the player enters or leaves the house or whenever the parent falls idle. Today each repeat also repeats its effects. The weekly money is added again every time the pay order is issued, and a returned monitor is cloned into the parent's hand again. A single visit should pay at most once and hold at most one monitor copy. A weekly visit interrupted after the money is given should return to paying, without repeating the congratulation or scolding.

The root of this is that _once does not mean once per visit. Its own description says it is cleared while the player is entering or leaving, and whenever this character is idle with no action. That is sensible for an order, because an order that got cancelled has to be issued again or the visit stalls. It is not sensible for anything permanent that happens while the order is being issued, and two of the openings do permanent things at that moment.

The first is the weekly pay. Paga builds the order, sets PA_Paga_Interaction and then immediately calls AddMoney with WeeklyExpenses.payToShowPopup, before any pay animation plays. Nothing there remembers that the money has already been given. Take 8 study hours and a pay of 20: the opening goes directly to Paga and adds 20. If the player then goes through the door before the interaction finishes, _once is cleared, the opening calls Paga again and another 20 arrives, so the visit has paid 40. With a record of the payment, the second call issues the order and stops before AddMoney, and the total stays at 20.

The second is the returned monitor. The opening instantiates part.gameObject, parents the copy to handBoneL, zeroes its offset and rotation and activates it. The reference lives only in a local variable, so a repeated opening has no means of finding the earlier copy and makes another. Two openings leave two overlapping copies on the same bone under the present lines, and one copy once the reference is kept for the visit.

One alternative for the pay is to move AddMoney to the point where the pay interaction has finished. That would also limit it to one payment, but it changes when the balance moves, and the comment in Paga states plainly that the money is added when the order is issued. A visit cut off for good during the animation would then pay nothing, where today it pays. I prefer to keep the timing and remember the fact. Leaving _once set after the first opening is worse still, since a cancelled order would never be retried.

Suppressing the second payment is not quite enough for a weekly visit that starts with a congratulation or a scolding. With 16 hours, the opening calls Congratulations and the pay order follows later. If the interruption comes after that pay order, the present opening looks only at numHoursStudy, sees 15 or more, and congratulates again. The weekly opening therefore needs to check first whether the money has been given, and go back to Paga if so. If the interruption comes before any pay order, nothing has been recorded and the thresholds decide exactly as they do now.

The position of the check inside Paga matters. It has to come after the order has been issued, because the character still needs to complete the interaction for the visit to move on; returning at the top would leave it with no order. It also has to come before AddMoney and the tutorial condition below it, so that the pay popup is not repeated along with the money. A first call passes through unchanged, with the same amount at the same moment.

For the monitor I put the copy handling in a small method next to GiveMonitor, and only the instantiation is conditional. Parenting, zero offset, identity rotation, unit scale and activation run every time. I can't be sure what the give interaction does with the held object if it is cut short; it probably hides or moves it, and placing it again covers both. If it destroys it, Unity's comparison with null reports that and a fresh copy is made, which is the right outcome. The scene object still goes to manager.monitorToGive on every opening.

Both pieces of memory belong to a visit, so they are cleared in Init, just before the coroutine starts. Game sets the behaviour with SetTodo and then calls Init on a new AI, and it also calls SetTodo on an AI it already holds. Whether the same component ever serves two visits still has to be checked, but clearing at the start means a later weekly visit cannot be refused its money because of an earlier one.

The signatures of SetTodo and Init stay as they are, and numHoursStudy remains a public static that WeeklyExpenses writes. The thresholds for congratulating, paying and scolding keep their values. The only difference a caller could notice is that an interrupted visit no longer pays twice, clones twice or repeats its opening speech after paying.

A test should drive a weekly visit with 8 hours, interrupt it after the pay order, let it resume, and check that the balance rises by payToShowPopup exactly once. A second should use 16 hours, interrupt after the pay order, and expect wantedState to be PS_Paga rather than PS_Congratulate on resuming. A third should interrupt a monitor return and count one copy under the hand bone. An uninterrupted visit of each kind is worth keeping beside them, to confirm that the first payment and the first copy still happen.

@@ -23,9 +23,17 @@
   }
   /// <summary>
   /// Guards the opening order. It is cleared while the player is entering or leaving and whenever
-  /// this character is idle with no action.
+  /// this character is idle with no action, so one visit can issue its opening several times.
   /// </summary>
   bool _once = false;
+  /// <summary>
+  /// True once this visit has added the weekly money; a repeated pay order must not add it again.
+  /// </summary>
+  bool _weeklyPaid = false;
+  /// <summary>
+  /// Copy of the returned monitor held by this character; a repeated opening reuses it.
+  /// </summary>
+  GameObject _monitorInHand;
   /// <summary>
   /// Set by any branch that finishes the visit; cUpdate then issues the exit order.
   /// </summary>
@@ -66,6 +74,9 @@
     // a leftover cleaning trigger from firing.
     manager.root_animator_player.ResetTrigger("clean_right");
     manager.root_animator_player.ResetTrigger("clean_left");
+    // Both belong to a single visit, which starts here.
+    _weeklyPaid = false;
+    _monitorInHand = null;
     StartCoroutine(cUpdate());
   }
 
@@ -171,7 +182,13 @@
             {
               // WEEKLY_PAY goes by hours studied: 15 or more congratulates, above 5 pays, and 5 or
               // less scolds. For example, 5 gives Bronca and 5.5 gives Paga.
-              if (numHoursStudy >= 15)
+              // If the visit was interrupted after the money was given, it goes back to paying
+              // whatever the hours are.
+              if (_weeklyPaid)
+              {
+                Paga();
+              }
+              else if (numHoursStudy >= 15)
               {
                 Congratulations();
               }
@@ -204,15 +221,9 @@
                 }
                 else
                 {
-                  // A copy is attached to the left hand bone with zero local offset, rotation and
-                  // unit scale. The scene object itself goes to monitorToGive for
+                  // The hand holds a copy. The scene object itself goes to monitorToGive for
                   // AfterGiveMonitor.
-                  GameObject copy = GameObject.Instantiate(part.gameObject);
-                  copy.transform.SetParent(manager.gameObject.GetComponentInChildren<BipedBones>().handBoneL);
-                  copy.transform.localPosition = Vector3.zero;
-                  copy.transform.localRotation = Quaternion.identity;
-                  copy.transform.localScale = Vector3.one;
-                  copy.SetActive(true);
+                  HoldMonitor(part);
                   manager.monitorToGive = part.gameObject;
                   // Starts the holding-monitor animation state on layer 0 from its beginning
                   // before the give order.
@@ -526,6 +537,23 @@
   }
 
   //---------------------------------------------------------
+  void HoldMonitor(TComputerPart part)
+  {
+    // Only the first opening of the visit makes the copy. It is attached to the left hand bone
+    // with zero local offset, rotation and unit scale every time, in case an interrupted give
+    // order moved or hid it.
+    if (_monitorInHand == null)
+    {
+      _monitorInHand = GameObject.Instantiate(part.gameObject);
+    }
+    _monitorInHand.transform.SetParent(manager.gameObject.GetComponentInChildren<BipedBones>().handBoneL);
+    _monitorInHand.transform.localPosition = Vector3.zero;
+    _monitorInHand.transform.localRotation = Quaternion.identity;
+    _monitorInHand.transform.localScale = Vector3.one;
+    _monitorInHand.SetActive(true);
+  }
+
+  //---------------------------------------------------------
   void GiveMonitor()
   {
     // The player is put into PS_Paga while this character heads for the first TComputer in the
@@ -599,7 +627,15 @@
     manager.currentOrderQueue.wantedState = EPlayerStates.PS_Paga;
     manager.currentAction = EPlayerActions.PA_Paga_Interaction;
 
-    // The money is added when the order is issued, before the pay animation plays.
+    // An interrupted visit can issue this order again; then only the interaction is repeated, not
+    // the money or the popup.
+    if (_weeklyPaid)
+    {
+      return;
+    }
+    _weeklyPaid = true;
+
+    // The money is added when the first order is issued, before the pay animation plays.
     Game.instance.GetEngine().AddMoney(WeeklyExpenses.payToShowPopup);
 
     if (!Game.instance.GetEngine().tutorial.istutorialActive)
